When a resized column ends up with no positive width, it should be sized to the text its cells show. For fields bound through nested properties that text is often wrong: the value can come from a different property of the same type, deeper paths stop at the second step, inherited or sealed members are ignored, and an empty link in the chain makes the resize fail. Measure the value the binding path really leads to, converted where the field has a converter. Rows without text should count for nothing, and a measured width must not be rounded down below its text.

The measuring loop has one job: find the widest text a column displays, so that a column whose new width is not positive gets a useful width instead. For a field whose BindingPath is a plain property name it does that well. It reads the property from the row, runs the converter if there is one, and keeps the maximum. The trouble begins in the last branch, which handles a dotted path.

That branch never walks the path. It finds the first segment on the row's type, looks up the second segment on that property's declared type, and then discards the first segment. To get an object to read from, it goes through all properties of the row and takes the first whose type equals the second property's declaring type. The name in the path plays no part in that choice, and this is the root of most of the wrong widths.

Take a row with two properties of type Person, Owner first and Holder second, and a column bound to Holder.Name. Say the header measures 80, the owner's name 60 and the holder's name 95. The present loop meets Owner first, assuming reflection returns them in that order, reads the owner's name and breaks, so the result is 80 and the holder's name is cut off. Following the path by name reads Holder, then Name, and gives 95.

A similar mistake hides in the case where the second property is declared on the row's own type. For a path such as Parent.Name, with Parent of the same class as the row, the code reads Name from the row itself instead of from its parent. It also measures the raw string there even when the field has a converter, so the text measured is not the text displayed.

Inheritance fails more quietly. If Name is declared on a base class of Person, DeclaringType is that base class, and unless the row happens to have a property of exactly that type the loop ends without measuring anything. Sealed property types are skipped outright by the IsSealed check, which also excludes value types. In both cases the column falls back to whatever the header and other rows give.

Paths longer than two steps are cut short. For Cylinder.Group.Name the code only uses Split('.')[1], so it ends at Group. Without a converter that is not a string and an empty string is measured; with one, the converter receives the group object instead of its name. Probably few fields go that deep today, but nothing in the branch says they may not.

There is also a hard failure. If the chosen intermediate object is null, prop.GetValue is called with a null target for an instance property and throws. A second segment that does not exist leaves prop null, and reading DeclaringType from it throws as well. Both happen inside the width handler, before the new width is stored and before IsLoading is set back to false, so one row with an empty link spoils the resize of the whole column.

I considered patching the branch by matching the first segment's name in the property loop. That would fix the Owner and Holder case but leave the two-step limit, the sealed check, the null target and the separate treatment of the row's own type. All of them come from working with declared types instead of actual objects, so I prefer to replace the three branches with a single walk that starts at the row and reads one named property per segment from the object it has reached.

The walk uses the runtime type of each object. That also matches how a binding resolves a property on a live object, so a derived class in a property declared as its base works. A property that exists only as an explicit interface implementation will not be found by name; a binding path written this way would probably not resolve it either, so such a row counting for nothing seems right to me.

An empty BindingPath fits the same walk: with no segments, the value is the row itself, which is what the converter gets today. A null BindingPath, which GetProperty rejects at present, can be treated the same way. One distinction matters, though. A null in the middle of the chain means there is nothing to show, while a null at the end is a real value and must still reach the converter, as it does now for a direct property, because a converter may turn null into a word. So the walk reports whether the path resolved separately from the value it found.

For text without a converter I keep the rule that only strings count. Measuring ToString of everything is tempting, but the cells go through a template selector, and a boolean is probably drawn as something other than the word False; measuring that word would widen such columns for no reason. With a converter, the result is used when it is a string. Today the cast to string throws if a converter returns anything else, such as DependencyProperty.UnsetValue, and in a width estimate a row like that should simply not count. A null result is skipped too, so MeasureString only ever receives real text.

The last loss happens after measuring. The handler stores the width with an int cast, so a measured 87.9 becomes 87, slightly less than the text needs. Rounding the measured value up gives 88. Since the ceiling of 0 is still 0, the fallback to OriginalWidth works as before. A width taken from the event is already whole through Convert.ToInt32, so the cast only ever drops a fraction from a restored original width, and the comment above it has to say so.

Splitting the path once ahead of the loop avoids repeating that work for every row. The converter is already created once outside the loop, and it is null exactly when the field has no ValueConverterType, so the text step can test the converter directly. The header keeps its own measurement with 25 and the values keep 10, so a plain string column measures the same as today, apart from the rounding up when it is stored.

Tests should pin down the walk and the text step with small row classes, without needing a window: two properties of the same type where the second is bound, a parent of the row's own class with a converter, a member inherited from a base class, a sealed intermediate type, and a three-step path. Beside those belong a null link in the middle, which yields no text, a null at the end, which reaches the converter, an unknown segment, and an empty path with and without a converter. One check on the handler should show 87.9 stored as 88.

@@ -5,7 +5,7 @@
  * into the model and passed to the ColumnsChangedCommand. The grid is then fully rebuilt instead
  * of keeping its own change. Per-grid flags in a weak table decide when stored widths are applied
  * after loading, and GetColumnWidth measures cell text to size a column whose new width is not
- * positive.
+ * positive, following the whole binding path of the field in every row.
  */
 using ElvoTor.Commands.CommandsParameters;
 using ElvoTor.Context;
@@ -244,12 +244,14 @@
             // 0, the width before the change is kept.
             if (width <= 0)
             {
-                width = GetColumnWidth(grid, columns.GetFieldInfo(e.Column.DisplayIndex + 1), e.Column);
+                // Rounded up so the widest text still fits; for example 87.9 becomes 88.
+                width = Math.Ceiling(GetColumnWidth(grid, columns.GetFieldInfo(e.Column.DisplayIndex + 1), e.Column));
                 if (width == 0)
                     width = (double)e.OriginalWidth.DisplayValue;
             }
 
-            // The width is stored as int, so a measured 87.9 becomes 87.
+            // The width is stored as int. Only a restored original width can still have a
+            // fraction here, and the cast drops it.
             columns.GetFieldInfo(e.Column.DisplayIndex + 1).Width = (int)width;
             columns.GetFieldInfo(e.Column.DisplayIndex + 1).IsLoading = false;
 
@@ -472,6 +474,30 @@
             return column;
         }
 
+        /// <summary>
+        /// Follows the path from the row, one property per segment, on the runtime type of each
+        /// object reached. An empty path gives the row itself. Returns false when a segment names
+        /// no property or an object before the last segment is null; a null at the end of the path
+        /// is a value like any other and returns true.
+        /// </summary>
+        private static bool TryGetPathValue(object row, string[] path, out object value)
+        {
+            value = row;
+            foreach (var segment in path)
+            {
+                if (value == null)
+                    return false;
+
+                PropertyInfo prop = value.GetType().GetProperty(segment);
+                if (prop == null)
+                    return false;
+
+                value = prop.GetValue(value);
+            }
+
+            return true;
+        }
+
         private static IValueConverter CreateConverter(Type converterType)
         {
             // Activator.CreateInstance needs a public parameterless constructor and throws
@@ -479,10 +505,29 @@
             return (IValueConverter)Activator.CreateInstance(converterType);
         }
 
+        /// <summary>
+        /// The text a row shows for the field at the given path, or null when it has none to
+        /// measure. With a converter its string result is the text; without one only string values
+        /// count, since other values may be drawn by a template rather than as text.
+        /// </summary>
+        private static string GetCellText(object row, string[] path, IValueConverter converter)
+        {
+            object value;
+            if (!TryGetPathValue(row, path, out value))
+                return null;
+
+            if (converter != null)
+            {
+                return converter.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string;
+            }
+
+            return value as string;
+        }
+
         private static float GetColumnWidth(RadGridView grid, ColumnsInformation item, GridViewColumn columnInformation)
         {
-            // Returns the widest measured text among the header and every item's value for the
-            // field, in pixels of the loaded font.
+            // Returns the widest measured text among the header and the cell text of every row, in
+            // pixels of the loaded font.
             StringMeasurer sm = new StringMeasurer();
             var fontSize = (double)Application.Current.FindResource("ElvoTor_GridViewCellTextBlock_FontSize");
 
@@ -498,6 +543,12 @@
             // the sources used here.
             var data = (ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
 
+            // Example: Owner.Address.City gives three segments. Without a BindingPath there are no
+            // segments and the converter receives the whole row.
+            var path = string.IsNullOrEmpty(item.BindingPath)
+                ? new string[0]
+                : item.BindingPath.Split('.');
+
             // The header is measured with 25 as last argument and values with 10. Example: header
             // 80 and values 60 and 95 give 95.
             var header = sm.MeasureString(graphics, columnInformation.Header.ToString(), font, 25);
@@ -508,95 +559,12 @@
             }
             foreach (var elementColumn in data)
             {
-                // First case: BindingPath names a property directly on the item.
-                PropertyInfo prop = elementColumn.GetType().GetProperty(item.BindingPath);
-                if (prop != null)
-                {
-                    var value = prop.GetValue(elementColumn);
-                    // With a converter its string result is measured; without one only string
-                    // values count.
-                    if (item.ValueConverterType != null)
-                    {
-                        var convertValue = (string)converter.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                        var valueLenght = sm.MeasureString(graphics, convertValue, font, 10);
-                        header = Math.Max(header, valueLenght);
-                    }
-                    else if (value is string)
-                    {
-                        string stringValue = (string)value;
-                        var valueLenght = sm.MeasureString(graphics, stringValue, font, 10);
-                        header = Math.Max(header, valueLenght);
-                    }
-                }
-                else if (string.IsNullOrEmpty(item.BindingPath))
-                {
-                    // Empty BindingPath: the converter receives the whole item; without a
-                    // converter the item adds nothing.
-                    if (item.ValueConverterType != null)
-                    {
-                        var convertValue = (string)converter.Convert(elementColumn, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                        var valueLenght = sm.MeasureString(graphics, convertValue, font, 10);
-                        header = Math.Max(header, valueLenght);
-                    }
-                }
-                else
-                {
-                    // Dotted path: only the first two segments are used, e.g. Owner.Name reads
-                    // property Owner, then Name.
-                    var path = item.BindingPath;
-                    if (path.Contains("."))
-                        path = path.Split('.')[0];
-                    prop = elementColumn.GetType().GetProperty(path);
-                    if (prop == null) continue;
-                    // Sealed property types such as string are skipped, so nothing below them is
-                    // measured.
-                    if (!prop.PropertyType.IsSealed)
-                    {
-                        prop = prop.PropertyType.GetProperty(item.BindingPath.Split('.')[1]);
-                        // When the second property is declared on the item's own type it is read
-                        // from the item itself.
-                        if (prop.DeclaringType == elementColumn.GetType())
-                        {
-                            var value = prop.GetValue(elementColumn);
-                            if (value is string)
-                            {
-                                string stringValue = (string)value;
-                                var valueLenght = sm.MeasureString(graphics, stringValue, font, 10);
-                                header = Math.Max(header, valueLenght);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise the first item property whose type equals the declaring
-                            // type is read and its nested value measured, then the search stops.
-                            // Without a converter a non-string value is measured as the empty
-                            // string.
-                            var props = elementColumn.GetType().GetProperties();
-                            for (int i = 0; i < props.Length; i++)
-                            {
-                                if (props[i].PropertyType == prop.DeclaringType)
-                                {
-                                    var methodObject = elementColumn.GetType().GetProperty(props[i].Name).GetValue(elementColumn);
-
-                                    var value = prop.GetValue(methodObject);
-
-                                    string stringValue = "";
-                                    if (item.ValueConverterType != null)
-                                    {
-                                        stringValue = (string)converter.Convert(value, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
-                                    }
-                                    else if (value is string)
-                                    {
-                                        stringValue = (string)value;
-                                    }
-                                    var valueLenght = sm.MeasureString(graphics, stringValue, font, 10);
-                                    header = Math.Max(header, valueLenght);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // A row without text leaves the widest width found so far as it is.
+                var text = GetCellText(elementColumn, path, converter);
+                if (text == null) continue;
+
+                var valueLenght = sm.MeasureString(graphics, text, font, 10);
+                header = Math.Max(header, valueLenght);
             }
 
             return header;
